Motion shaders are assembled from files in a shader folder, but nothing can tell a caller beforehand which motions a given folder can serve. A motion whose file is absent only shows itself when someone applies it and the file read throws. A motion value that has no file name at all is worse, because it quietly plays as no motion. Callers should be able to ask, for image and video motions and for text motions alike, which values really work with a given shader folder. The shader text returned today, and the exceptions for missing files, must stay as they are.

Both public methods do two jobs in one body. They translate an enum value into a file name, and then they read common.frag and the motion file from the shader folder and join the two texts. The name only ever exists as a local variable, so the single way to find out whether a motion works is to build its shader and see whether the read throws.

That is late for anything that wants to offer motions to a user. File.ReadAllText raises an exception when either file is absent, and by then the motion has already been chosen. The callers pass "Shader" for one kind of item and "Shader2" for the others, so at least two folders are in play, and probably nothing guarantees that they hold the same set of files.

There is a second, quieter gap. Each local starts as "none", the None case just breaks, and the default branch assigns "none" again. An enum value that nobody has mapped therefore behaves exactly like a deliberate None: it reads none.frag and returns a valid shader without movement. From outside, a forgotten mapping cannot be told apart from the intended absence of motion.

What I want is a listing per enum: given a shader folder name, return the values whose files are really there. For that, the name lookup has to stand apart from the reading, so I split each switch into a private method that only returns the name. The public methods keep their signatures and become a single call that passes the name on to a shared reader.

The name methods return null for a value without a case, and None now sets "none" explicitly. That is the distinction the present code loses. The public methods turn null back into "none" with the null-coalescing operator, so an unmapped value still gets none.frag as it does now, while the listing can see the null and leave that value out.

I could have kept the switches untouched and written the listing as a loop that calls the public methods and catches the failure. It would be short, but it would read every shader in the folder just to throw the text away, use exceptions for an ordinary answer, and still count an unmapped value as working whenever none.frag exists. Splitting out the name answers the question directly.

Replacing the switches with dictionaries is the other option the code suggests. It would touch every motion name in the class for no gain here, since the switch already works as a lookup once it has its own method. I prefer to leave the individual cases alone, so that the mapping itself carries no risk.

The listing logic is the same for both enums, so it sits in one generic private method that takes the enum type and the matching name method. It walks Enum.GetValues, asks for the name, and checks that the file exists. Before the loop it checks common.frag once, because every motion text is preceded by that file and a folder without it can serve nothing. In that case the result is an empty list, not an exception.

Take ZoomIn with the folder "basic". Today the image method reads BasePath\basic\common.frag, then BasePath\basic\zoom in.frag, and returns the first text followed directly by the second. With the split, the name method returns "zoom in", the reader opens the same two paths in the same order, and the result is the same string. If zoom in.frag is absent, the call throws as before, but the new listing for "basic" simply does not contain ZoomIn, so a caller can know this in advance.

Now take a value cast from a number that no enum member uses, again with "basic". Today it falls into the default branch, the name is "none", and the caller receives common.frag plus none.frag. Afterwards the name method returns null, the public method substitutes "none", and the same text comes back. A declared member that somebody adds without a case would get that same text, yet the listing would omit it, which is how the missing mapping becomes noticeable.

None deserves a decision of its own. I include it when none.frag is present, because it is a real choice with a real file, and a caller filling a selection list will most likely want it there. The order follows Enum.GetValues, which sorts by the numeric value of the members. If two members shared one number the value would appear twice, which I accept as it would mirror the enum itself.

The read order matters for compatibility. Today common.frag is read first, so when both files are missing the exception concerns that one. The shared reader keeps this sequence, the UTF-8 encoding and the plain concatenation without a separator. The comment about common.frag ending where the motion text can follow moves along with the concatenation, since it is still true and still the thing most likely to trip somebody writing a new shader file.

The listing is only a snapshot. It checks that files exist, not that they can be opened or that the shader compiles, and a file may vanish between the question and the read. So the building methods must go on throwing, and I do not put a fallback to none.frag behind the listing, because that would hide a broken installation. File.Exists returns false for a malformed path, so a bad folder name gives an empty list. I also do not cache the result, as a few existence checks per call are cheap and a stale answer would defeat the purpose.

A test should use a temporary folder below the motion directory and pin down a few things. With common.frag, none.frag and zoom in.frag present, the image listing holds exactly None and ZoomIn. Without common.frag it is empty. The text listing with roll down.frag added contains DownRoll. Finally, building ZoomIn still yields the common text immediately followed by the motion text, an undeclared value still yields the none text, and a missing motion file still throws.

@@ -4,8 +4,11 @@
  * and the common text is returned followed by the motion text. VideoImageMotion handles image and
  * video motions; TextMotion handles text watermark motions. In both methods None and any unmapped
  * value resolve to "none.frag", so each shader folder needs that file. File.ReadAllText throws if
- * either file is missing, and nothing here catches it.
+ * either file is missing, and nothing here catches it. The Available methods tell beforehand which
+ * values have both files in a shader folder; they leave out unmapped values.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Zenvitor.Media.AVS;
@@ -27,17 +30,33 @@
         /// </summary>
         private static string BasePath = App.ResourceDir + @"\Data\Motion";
         /// <summary>
+        /// Motion name used for None and for any value without a case.
+        /// </summary>
+        private const string noMotion = "none";
+        /// <summary>
         /// 视频图片特效
         /// </summary>
         /// <param name="entityMotion"></param>
         /// <returns></returns>
         public static string VideoImageMotion(MotionEffectType entityMotion,string shader)
         {
-            // Example: shader "basic" gives BasePath\basic\common.frag.
-            var fileCommon = BasePath + "\\" + shader + "\\" + common;
-
-            // Default used for None and for any value without a case.
-            var motionType = "none";
+            return ReadShader(shader, VideoImageMotionName(entityMotion) ?? noMotion);
+        }
+
+        /// <summary>
+        /// Lists the image and video motions, None included, whose files exist for the shader.
+        /// </summary>
+        public static List<MotionEffectType> AvailableVideoImageMotions(string shader)
+        {
+            return Available<MotionEffectType>(shader, VideoImageMotionName);
+        }
+
+        /// <summary>
+        /// File name without extension, or null for a value without a case.
+        /// </summary>
+        private static string VideoImageMotionName(MotionEffectType entityMotion)
+        {
+            string motionType = null;
             switch (entityMotion)
             {
                 case MotionEffectType.MoveDown:
@@ -79,20 +98,11 @@
                     motionType = "zoom out";
                     break;
                 case MotionEffectType.None:
-                    break;
-                default:
-                    motionType = "none";
+                    motionType = noMotion;
                     break;
             }
 
-            // File names contain spaces. With shader "basic" and ZoomIn this is
-            // BasePath\basic\zoom in.frag.
-            var fileMotion = BasePath + "\\" + shader + "\\" + motionType + ".frag";
-            var textCommon = File.ReadAllText(fileCommon, Encoding.UTF8);
-            var textMotion = File.ReadAllText(fileMotion, Encoding.UTF8);
-            // Plain concatenation with no separator, so common.frag must end where the motion text
-            // can follow directly.
-            return textCommon + textMotion;
+            return motionType;
         }
 
         /// <summary>
@@ -102,11 +112,23 @@
         /// <returns></returns>
         public static string TextMotion(TextWarterMarkMoTionType textMotion, string shader)
         {
-            // Same common prefix as VideoImageMotion, so both methods share one common.frag per
-            // shader folder.
-            var fileCommon = BasePath + "\\" + shader + "\\" + common;
-
-            var motionType = "none";
+            return ReadShader(shader, TextMotionName(textMotion) ?? noMotion);
+        }
+
+        /// <summary>
+        /// Lists the text motions, None included, whose files exist for the shader.
+        /// </summary>
+        public static List<TextWarterMarkMoTionType> AvailableTextMotions(string shader)
+        {
+            return Available<TextWarterMarkMoTionType>(shader, TextMotionName);
+        }
+
+        /// <summary>
+        /// File name without extension, or null for a value without a case.
+        /// </summary>
+        private static string TextMotionName(TextWarterMarkMoTionType textMotion)
+        {
+            string motionType = null;
             switch (textMotion)
             {
                 case TextWarterMarkMoTionType.MoveDown:
@@ -162,18 +184,42 @@
                     motionType = "fade in";
                     break;
                 case TextWarterMarkMoTionType.None:
-                    break;
-                default:
-                    motionType = "none";
+                    motionType = noMotion;
                     break;
             }
-            // Example: DownRoll with shader "basic" reads BasePath\basic\roll down.frag.
-            var fileMotion = BasePath + "\\" + shader + "\\" + motionType + ".frag";
-            var textCommon = File.ReadAllText(fileCommon, Encoding.UTF8);
-            var textMotionContent = File.ReadAllText(fileMotion, Encoding.UTF8);
-            // The common text always comes first, so definitions in common.frag are visible to the
-            // motion text.
-            return textCommon + textMotionContent;
+
+            return motionType;
+        }
+
+        private static List<T> Available<T>(string shader, Func<T, string> motionName)
+        {
+            var motions = new List<T>();
+            // Every motion needs the common file, so without it the folder serves none.
+            if (!File.Exists(ShaderPath(shader, common)))
+                return motions;
+
+            foreach (T motion in Enum.GetValues(typeof(T)))
+            {
+                var motionType = motionName(motion);
+                if (motionType != null && File.Exists(ShaderPath(shader, motionType + ".frag")))
+                    motions.Add(motion);
+            }
+            return motions;
+        }
+
+        private static string ReadShader(string shader, string motionType)
+        {
+            var textCommon = File.ReadAllText(ShaderPath(shader, common), Encoding.UTF8);
+            var textMotion = File.ReadAllText(ShaderPath(shader, motionType + ".frag"), Encoding.UTF8);
+            // The common text comes first so that the motion text can use its definitions. There is
+            // no separator, so common.frag must end where the motion text can follow directly.
+            return textCommon + textMotion;
+        }
+
+        private static string ShaderPath(string shader, string fileName)
+        {
+            // Example: "basic" and "zoom in.frag" give BasePath\basic\zoom in.frag.
+            return BasePath + "\\" + shader + "\\" + fileName;
         }
     }
 }
